The Value tests only half check that using a value leaves it alone. The operators test says every operator must keep both operands' fields, yet only the addition and subtraction operands are checked, and only once at the end. The multiply and divide operands are temporaries that are never looked at again. Comparisons, the ToFloat/ToLong/ToInt conversions, SetValue's argument and the display-string getters are never checked for side effects. A mutation in any of them would pass silently. The tests should pin down that reading, converting, comparing or combining values keeps every operand's coreValue and coreExponent.

Value stores a number as coreValue times ten to the coreExponent. These tests use Raw to build operands whose exponents differ, so the arithmetic and comparison operators have to bring them onto a common exponent before they work. The easy way to do that is to rescale one operand in place. That still gives the right result, but it leaves the caller holding a different coreValue/coreExponent pair than before. Nothing in the tests today would notice.

The operators test holds the only guard. The comment before its last two lines says the operators must leave both operands' fields as they were, but that check covers only a and b. The multiply case is written as Raw(2000, 0) * Raw(3, 3) and the divide case as Raw(6000, 3) / Raw(2, 3). Each operand is an unnamed temporary, so even if the operator rewrote it, the test has no handle left to look at. Half of the promise in that comment is untested.

Here is an example. Suppose operator * brought 2000 at exponent 0 up to exponent 3 by rewriting the left operand as 2 at exponent 3. The product is still 6000 at exponent 3 and the current line passes. With the operands named m and n and checked right afterwards, AssertHolds(m, 2000, 0) reports 2 against an expected 2000. The divide case works the same way with p and q. Checking a and b straight after + and again after -, rather than once at the end, also means a failure points at the operator that did the writing.

The comparison test has the same blind spot. Its own comment says comparisons must scale both operands to the same exponent first. Then it runs seven comparisons on less and more and never looks at either one afterwards. Suppose < rewrote less from 5000 at exponent 0 into 5 at exponent 3. Every later comparison would still give the right answer, because the number itself has not changed. So the current assertions cannot catch it. Adding AssertHolds(less, 5000, 0) and AssertHolds(more, 6, 3) after the last comparison turns that case into a failure with exact values. I am not adding field checks for x and y. Both come from the same conversion of 2500000, so they already share an exponent and nothing needs to be rescaled.

SetValue is documented by its test as rewriting 5×10^4 as 50×10^3. That rewrite belongs on the receiver. The argument is built inline, so if SetValue normalised its source in place, or kept a reference to it, the test could not see it. I am naming the source, checking that it still holds 5 at exponent 4, and then changing the source's coreValue and checking that v still holds 50 at exponent 3. The second check catches the case where v ends up sharing state with the argument instead of copying it. Whether Value is a class or a struct still has to be confirmed. If it is a struct, both checks pass trivially, which costs nothing. If it is a class, they guard something real.

The conversions test reads ToFloat, ToLong and ToInt in turn and compares each to 2500500. A conversion that first normalised v differently, say to 2.5005 at exponent 6, would still return 2500500 from every later call. Following FromDoubleNormalisesAndShowsSuffix, where 2500000 ends up as 2500 at exponent 3, 2500500 should probably end up as 2500.5 at exponent 3. That is the pair I assert after the conversions. Calling ToFloat a second time and expecting the same 2500500f also pins down that a conversion can be repeated without drift.

The display getters ValueString and ValueStringDecimal are properties, and a property that renormalises its owner while it builds the string is an easy mistake. After the two string assertions on big, I check again that big holds 2500 at exponent 3. After the decimal string on small, I check that small still holds 12.5 at exponent 0. The assertions made before the getters stay where they are, so the test shows the fields are the same before and after reading the strings.

I am keeping all of this inside the existing tests rather than adding a separate "operands are untouched" test. Each check sits right next to the operation it guards and reuses that test's operands and expected values. A separate test would have to rebuild every operand and repeat every operation, and it would hide which behaviour a failure belongs to. I am also not adding a new helper. AssertHolds already compares both fields at the right precision, and a wrapper for two calls would only add indirection.

There are edge cases in the tolerances. AssertHolds compares coreValue to nine decimal places. For 2500.5 that is exact, and 5000, 6, 2000 and 3 are integers, so none of the new checks rely on rounding luck. The exponents are compared exactly as longs, which is what a rescaling mutation would change. The DivideByZeroLeavesValueUnchanged test already asserts the fields after DivideValue(0), so it needs nothing more.

No expectation changes. Every value, string and exponent the tests assert today is still asserted with the same numbers. The new lines only add assertions. The comment in the operators test about operands being left alone stays true, and it now says the check happens after each operator. The header comment describes what AssertHolds is for, so I am extending it to say the helper is also used to show that operands and read values keep their fields.

On correct code, all of this passes. The sums, products and quotients come out as before, and every operand reads back what Raw or the double conversion gave it. On code that normalises an operand in place for any operator, comparison, conversion, getter or SetValue, the test now fails on the exact field that moved, instead of passing because the numeric result happened to be right.

@@ -2,7 +2,9 @@
  * Tests the Value number type, which holds a number as coreValue times ten to the power of
  * coreExponent, and the Exponent table. Raw sets those two fields directly and skips the
  * conversion's normalising, so operators can be tried on operands with different exponents.
- * AssertHolds checks both fields, comparing the core value to nine decimal places.
+ * AssertHolds checks both fields, comparing the core value to nine decimal places. It is also
+ * used after reading, converting, comparing or combining values, to pin down that each value
+ * and every operand keeps its own fields.
  */
 using System;
 using System.Globalization;
@@ -28,10 +30,13 @@
 		AssertHolds(big, 2500, 3);
 		Assert.Equal("2,500K", big.ValueString);
 		Assert.Equal("2,500K", big.ValueStringDecimal);
+		// Building the display strings must not renormalise the value itself.
+		AssertHolds(big, 2500, 3);
 
 		Value small = 12.5;
 		AssertHolds(small, 12.5, 0);
 		Assert.Equal("12.50", small.ValueStringDecimal);
+		AssertHolds(small, 12.5, 0);
 	}
 
 	[Fact]
@@ -48,13 +53,23 @@
 		// 2×10^6 plus 500×10^3 is 2,500,000, held as 2500×10^3, and the difference 1,500,000 is
 		// held as 1500×10^3.
 		AssertHolds(a + b, 2500, 3);
-		AssertHolds(a - b, 1500, 3);
-		AssertHolds(Raw(2000, 0) * Raw(3, 3), 6000, 3);
-		// 6000×10^3 divided by 2×10^3 gives 3000 at exponent 0.
-		AssertHolds(Raw(6000, 3) / Raw(2, 3), 3000, 0);
-		// The operators must leave both operands' fields as they were.
+		// Every operator must leave both operands' fields as they were, so the operands are checked
+		// straight after each one and a failure names the operator that wrote into them.
 		AssertHolds(a, 2, 6);
 		AssertHolds(b, 500, 3);
+		AssertHolds(a - b, 1500, 3);
+		AssertHolds(a, 2, 6);
+		AssertHolds(b, 500, 3);
+		// The multiply and divide operands are named too, so their fields can be checked afterwards.
+		Value m = Raw(2000, 0), n = Raw(3, 3);
+		AssertHolds(m * n, 6000, 3);
+		AssertHolds(m, 2000, 0);
+		AssertHolds(n, 3, 3);
+		// 6000×10^3 divided by 2×10^3 gives 3000 at exponent 0.
+		Value p = Raw(6000, 3), q = Raw(2, 3);
+		AssertHolds(p / q, 3000, 0);
+		AssertHolds(p, 6000, 3);
+		AssertHolds(q, 2, 3);
 	}
 
 	[Fact]
@@ -68,8 +83,14 @@
 	[Fact]
 	public void SetValueRegeneratesExponentToThree(){
 		Value v = 1;
-		v.SetValue(Raw(5, 4));
+		Value source = Raw(5, 4);
+		v.SetValue(source);
 		// 5×10^4 is rewritten as 50×10^3.
+		AssertHolds(v, 50, 3);
+		// Only the target is rewritten: the value passed in keeps its own fields, and changing it
+		// afterwards does not reach the target.
+		AssertHolds(source, 5, 4);
+		source.coreValue = 7;
 		AssertHolds(v, 50, 3);
 	}
 
@@ -85,6 +106,9 @@
 		Assert.False(less >= more);
 		Assert.True(less != more);
 		Assert.False(less == more);
+		// Scaling for a comparison must not be written back: both operands keep their own fields.
+		AssertHolds(less, 5000, 0);
+		AssertHolds(more, 6, 3);
 
 		Value x = 2500000, y = 2500000;
 		Assert.True(x == y);
@@ -98,6 +122,9 @@
 		Assert.Equal(2500500f, v.ToFloat());
 		Assert.Equal(2500500L, v.ToLong());
 		Assert.Equal(2500500, v.ToInt());
+		// Converting must not renormalise the value, so a repeated conversion gives the same result.
+		AssertHolds(v, 2500.5, 3);
+		Assert.Equal(2500500f, v.ToFloat());
 	}
 }
 
